When a step fails while Slownik_Kategorie_umowy_PRF5 is running, the exception leaves Run with its control still on FormStack.Stack and the subtasks never terminated. The rest of the application then carries on with an entry for a program that is no longer running. Run should always leave the stack as it found it and shut its subtasks down, whichever step fails, including the shutdown itself. A failure while terminating Brows must not keep Numer_umowy from being terminated or the forms from being closed. The exception must still reach the caller, and a run without failures must behave as today.

Run puts executionControl on FormStack.Stack, calls TaskInitialize, loops over the rows and only then calls Terminate and removes the control. These are plain consecutive statements, so the two cleanup calls depend on everything before them returning normally. An exception from TaskInitialize, RowLoadData, RowInitialize or ApplicationEvents jumps straight out of the method and skips both. That is a realistic path, because TaskInitialize starts Numer_umowy when no contract number is set, and a whole child task can fail in there.

The consequence outlives the failed run. FormStack.Stack is reached statically, so an entry left behind is still present after the caller has dealt with the exception. Whatever consults that stack probably takes the stale control for a live one. The subtasks are in a similar position: they may already exist, yet nobody has terminated them or closed their forms.

Terminate has a smaller version of the same weakness. It terminates TaskBrows, then TaskNumer_umowy, then calls CloseForm, all in sequence. If TaskBrows.Terminate throws, the other subtask stays alive and neither form is closed. Protecting Run alone would therefore still leave a gap, since a shutdown that follows a failure is exactly when a second failure is most likely.

I wrap the initialization and the row loop in a try whose finally does the cleanup. Inside that finally, Terminate gets its own try, with the stack removal in the inner finally. The simpler alternative is to remove the control first and terminate afterwards, which needs no nesting, but it reverses today's order and the subtasks would shut down without their parent's control on the stack. A catch that cleans up and rethrows would duplicate the cleanup for the normal path, so finally is the better fit. In Terminate, the second subtask and CloseForm move into a finally behind the TaskBrows call.

Take a call with an empty contract number while the stack holds two controls. Run adds a third, TaskInitialize starts Numer_umowy, and suppose that throws. Under the present lines the exception leaves with three controls on the stack and TaskNumer_umowy unterminated. Under the new lines Terminate runs, the third control is removed, the stack holds two again, and the same exception continues to the caller. For the second case, suppose the loop ends normally but TaskBrows.Terminate throws: today TaskNumer_umowy, CloseForm and the stack removal are all skipped, whereas afterwards all three are carried out before the exception propagates.

Some limits remain and I accept them. If cleanup throws while another exception is already in flight, C# lets the later one replace the first, so the original cause can be hidden in that double failure. Swallowing cleanup errors would avoid this, but it would also hide them on the ordinary path, where they surface today. If TaskNumer_umowy.Terminate is the call that throws, CloseForm is still skipped, as it is now, though the stack entry goes away regardless. The control is added before the try begins, so the removal never runs for a control that was not pushed.

For callers the successful path keeps its order: the loop, Terminate, then the removal. ZadaniaKategorie runs this program and then reads RET_Kategoria and RET_PodKategoria, which works as before; on a failure those reads are not reached, again as before, because nothing is caught. It also calls Terminate and CloseForm on the instance itself, so shutting down more than once is already part of how this class is used. The subtask references stay uncleared, and I leave that alone.

A test should pin down that the stack has the same contents after Run as before it, once with a subtask failing during initialization and once with a failure in the row loop, and that the thrown exception is the one the caller receives. Another should make TaskBrows.Terminate throw and check that TaskNumer_umowy is still terminated and both forms are asked to close. A plain successful run should confirm that the control is still on the stack while Terminate executes. The comments describing Run and Terminate need to state the new guarantee as well.

@@ -5,7 +5,8 @@
  * value to a FieldStack by display name, with one setter through the property and one raw setter
  * for the backing field. Run pushes an ExecutionControl onto FormStack.Stack and lets
  * TaskInitialize start Numer_umowy when no contract number is set. It then loops RowLoadData,
- * RowInitialize and ApplicationEvents, and finally terminates child tasks and pops the control.
+ * RowInitialize and ApplicationEvents, and finally terminates child tasks and pops the control,
+ * also when one of those steps throws.
  * v_Modyfikacja is the shared switch that ends the row loop: TaskInitialize sets it, RowInitialize
  * clears it.
  */
@@ -545,7 +546,8 @@
         /// Blocks until loading stops. Trace: TaskInitialize sets v_Modyfikacja to true,
         /// RowLoadData(0) loads and sets CurrentDataRow to 0, and RowInitialize clears the flag.
         /// After ApplicationEvents, RowLoadData(1) sees CurrentDataRow 0 and the flag false and
-        /// returns false, so the loop ends after one row.
+        /// returns false, so the loop ends after one row. When a step throws, the subtasks are still
+        /// terminated and the control still leaves the stack before the exception reaches the caller.
         /// </summary>
         public virtual void Run()
         {
@@ -554,13 +556,26 @@
             // run while this control is on the stack.
             FormStack.Stack.Add(executionControl);
             
-            TaskInitialize();
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Nested, so the control is removed even when terminating a subtask throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         /// <summary>
         /// Writes the backing field directly, so no dirty flag or update event is raised for the
@@ -588,19 +603,26 @@
         }
         /// <summary>
         /// Terminates the existing subtasks and then closes their forms through CloseForm; the
-        /// references are not cleared, so a later call acts on the same instances again.
+        /// references are not cleared, so a later call acts on the same instances again. A failure
+        /// in TaskBrows does not keep TaskNumer_umowy from being terminated or the forms from closing.
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskBrows != null)
-            {
-                TaskBrows.Terminate();
-            }
-            if (TaskNumer_umowy != null)
-            {
-                TaskNumer_umowy.Terminate();
-            }
-            CloseForm();
+            try
+            {
+                if (TaskBrows != null)
+                {
+                    TaskBrows.Terminate();
+                }
+            }
+            finally
+            {
+                if (TaskNumer_umowy != null)
+                {
+                    TaskNumer_umowy.Terminate();
+                }
+                CloseForm();
+            }
         }
         /// <summary>
         /// Only forwards CloseForm to whichever subtasks exist.
